A target protected from damage still reacts as if it had been hit. When an instant HP or HP-percentage potency with negative fluctuation meets a protected target, no HP is lost and no damage number appears. The target is still pushed into the hit state, which interrupts whatever it was doing. A protected target that takes no damage should show no hit reaction at all. Unprotected damage and heals should behave as they do today. The death and hit-reaction rules are also copied in two places and should be defined once, so the two paths cannot drift apart.

Today `Use_hp` and `Use_hpper` each have two parts. The first part applies the HP change. For `eCalc_Fluc.MINUS` it is wrapped in `IsProtect() == false`, so a protected target gets no `AddHp`, no panel and, in the HP path, no `SetDamage` on the owner. Any other `Calc_Fluc` heals and shows the heal panel. The second part sits after that if/else and is gated only on `0.0f > _fluc`. It sends a target at zero HP or less to `DEATH`. Otherwise it moves the target to `BE_HIT`, unless a stun or fear is current or pending, the target is already hitting, or it is already in `BE_HIT`. Both methods describe this in their comments as running even when protection skipped the change.

That is the cause. The reaction is tied to the sign of the potency, not to whether damage landed. Protection is meant to make the hit a no-op, yet the target flinches anyway and any action it was in the middle of is cut off. Nothing is shown, because the damage panel sits inside the protected branch, so from the player's view the target stutters for no visible reason.

The second weakness is that the block of about twenty lines is the same in both methods. It compares current and next FSM types against STUN and FEAR, checks `isHitting`, and checks for `BE_HIT`. A change to the hit rules, such as adding another crowd-control state, would have to be made twice and could easily miss one copy.

My plan is to move the death and hit-reaction logic into one private method on the record, `ReactToHit( EntityBase _target )`, with the body the same as the block today. Each path will call it from inside the innermost MINUS branch, right after the damage panel is shown. The call then runs only when the protection check has passed and `AddHp` has actually been applied with an amount of zero or less. Heals never reach it, and a protected target never reaches it.

Once the call sits inside the MINUS branch, the `_fluc` argument to `Use_hp` and `Use_hpper` adds nothing. In `Use`, `fluc` is -1 exactly when `Calc_Fluc == eCalc_Fluc.MINUS`, so `0.0f > _fluc` is always true in that branch and always false in the other. Keeping the parameter would leave a second, redundant source of truth for the sign next to `Calc_Fluc`, so I am dropping it. Both methods are private, so the only callers to update are the two immediate-path calls in the `Use` switch. `Use` itself keeps its signature, so the hit state, which calls `record.Use(getEntity.getData.getAttack, skill, target, getEntity)`, and the combat tests that call `Use(30, skill, ...)` compile unchanged.

I considered two other options. One keeps the trailing block and adds an `applied` flag, set in the protected branch and checked next to `_fluc`. That fixes the behaviour but leaves both copies of the reaction rules and adds a flag that exists only because of the layout. The other calls `IsProtect()` a second time in front of the trailing block. That spreads the protection rule across two checks that must agree, and it still leaves the duplication. Calling a shared method from the branch where damage is known to have landed is the simplest form in which the rule cannot go wrong.

I am also not merging `Use_hp` and `Use_hpper` into one method with a percentage switch, even though they are now very close. They differ in ways the task does not ask to change. The HP path records `SetDamage` on a non-null owner, and the percentage path has no owner parameter and records nothing. The percentage path converts `_attack` against current HP only after the protection check. Folding them together would mean threading those differences through flags, and it could change the owner's damage record for HPPER. Sharing only the reaction keeps the rest exactly as it is.

`Use_mp` is left as it is. It already has the same protection gate and no state change at all, so the protected case is already correct there. It still takes a `_fluc` it never reads, but changing it would not serve this fix. Its comment, "Same protection gate as Use_hp, but with no panel text, no owner damage record and no state change", stays accurate, because `Use_hp` keeps that gate.

Here is a concrete case: an HP potency with `Calc_Fluc` MINUS, zero duration, a non-passive skill and a formula result of 12. `Use` makes `attack` -12 and `fluc` -1. Take a protected target with 50 HP and no stun or fear. At present, `Use_hp` skips `AddHp` and the panel, then reaches the trailing block. Since -1 is below zero and 50 is above zero, the target is moved to `BE_HIT`. With the new lines the call to `ReactToHit` is inside the skipped branch, so HP stays at 50 and the state does not change. For the same target unprotected, both versions call `SetDamage(-12)` on the owner, add -12 HP (taking it to 38, assuming `AddHp` does not clamp), show a damage panel of -12 and enter `BE_HIT`.

For the percentage path, take an HPPER potency with signed attack -10 against an unprotected target with 200 HP. It still converts to 200 * -10 / 100 = -20, applies it, shows the damage panel, and then reacts: HP is 180, so `BE_HIT` under the usual conditions. With attack -100 the conversion gives -200, HP reaches 0, and `ReactToHit` sends the target to `DEATH`, as the old block did. With a protected target, the old code converted nothing, changed nothing and then sent it to `BE_HIT`. The new code does nothing at all.

There is one edge to think about: a protected target whose HP is already zero or less. The old trailing block would have moved it to `DEATH` even though protection blocked the change. `Use` returns early for HP and HPPER when `EntityBase.IsLife( _target )` is false, and that check probably treats zero HP as not alive. If so, this case cannot reach the helpers, and skipping the reaction loses no death transition. That assumption about `IsLife` still has to be checked. If it turns out to look only at FSM state, the difference needs a second look.

Order within the unprotected damage branch stays the same: owner damage record, then `AddHp`, then the panel, then the reaction. The death test therefore still reads the HP after the change, as it did when the block came after the if/else. The heal branch is unchanged and still never triggers a reaction. Buff-path HP and HPPER effects, which go through `Buff_Hp` and `Buff_HpPer`, do not use these helpers at all and are unaffected.

The comments need updating along with the code. The summary of `Use_hp` should say that a protected target also gets no hit reaction and that heals never react. The inline comment saying the block runs even when protection skipped the change becomes false and goes away. The matching remark in `Use_hpper` is replaced by a sentence saying a protected target gets no reaction either. The helper gets its own summary carrying the rules the old inline comment described.

A test should pin down four things. First, a zero-duration MINUS HP potency against a target with an active protect buff leaves its HP and FSM state unchanged. Second, the same potency without protection lowers HP and puts the target in `BE_HIT`. Third, a MINUS HPPER potency of -100 percent against an unprotected target ends in `DEATH`. Fourth, a heal never changes the state. The existing combat cases with weak and stunned targets should still pass unchanged, since the unprotected damage path and the stun exclusion behave as before.

@@ -115,10 +115,11 @@
 
     /// <summary>
     /// _attack arrives already signed by Use, so it is negative for MINUS. For MINUS, a protected
-    /// target gets no HP change and no panel, and a non-null owner records the amount through
-    /// SetDamage. Any other Calc_Fluc always reaches the target and is shown as a heal.
-    /// </summary>
-    void Use_hp( EntityBase _owner, EntityBase _target, float _attack, float _fluc )
+    /// target gets no HP change, no panel and no hit reaction, and a non-null owner records the
+    /// amount through SetDamage. Damage that lands goes through ReactToHit. Any other Calc_Fluc
+    /// always reaches the target, is shown as a heal and never causes a hit reaction.
+    /// </summary>
+    void Use_hp( EntityBase _owner, EntityBase _target, float _attack )
     {
         if ( Calc_Fluc == eCalc_Fluc.MINUS )
         {
@@ -129,6 +130,7 @@
                 
                 _target.getData.AddHp( _attack );
                 _target.ShowPannel( _attack, UIPanelMgr.eTEXT_STATE.damage );
+                ReactToHit( _target );
             }
         }
         else
@@ -136,27 +138,6 @@
             _target.getData.AddHp( _attack );
             _target.ShowPannel( _attack, UIPanelMgr.eTEXT_STATE.heal );
         }
-
-        // _fluc is negative only for MINUS. This block runs even when protection skipped the HP
-        // change. A target at zero HP or less goes to DEATH. Otherwise it enters BE_HIT only if it
-        // is not stunned or feared, either now or as the pending state, is not already hitting,
-        // and is not already in BE_HIT.
-        if ( 0.0f > _fluc )
-        {
-            if ( _target.getData.getHp <= 0.0f )
-            { 
-                _target.SetState( eENTITY_FSM.DEATH  );
-            }
-            else
-            {
-                bool is_no = (_target.getFsmMgr.getCurFsmType == eENTITY_FSM.STUN ||
-                              _target.getFsmMgr.getCurFsmType == eENTITY_FSM.FEAR ||
-                              _target.getFsmMgr.getNextFsmType == eENTITY_FSM.STUN ||
-                              _target.getFsmMgr.getNextFsmType == eENTITY_FSM.FEAR );
-                if ( false == is_no && false == _target.getFsmMgr.isHitting && _target.getFsmMgr.getCurFsmType != eENTITY_FSM.BE_HIT )
-                    _target.SetState( eENTITY_FSM.BE_HIT );
-            }
-        }
     }
 
     /// <summary>
@@ -189,9 +170,10 @@
 
     /// <summary>
     /// Treats _attack as a percentage of the target's current HP, not its maximum. For example, HP
-    /// 200 and a signed attack of -10 give 200*-10/100 = -20, which is passed to AddHp.
-    /// </summary>
-    void Use_hpper( EntityBase _target, float _attack, float _fluc )
+    /// 200 and a signed attack of -10 give 200*-10/100 = -20, which is passed to AddHp. Damage
+    /// that lands goes through ReactToHit, as in Use_hp; a protected target gets no reaction.
+    /// </summary>
+    void Use_hpper( EntityBase _target, float _attack )
     {
         if ( Calc_Fluc == eCalc_Fluc.MINUS )
         {
@@ -203,6 +185,7 @@
 
                 _target.getData.AddHp( _attack );
                 _target.ShowPannel( _attack, UIPanelMgr.eTEXT_STATE.damage );
+                ReactToHit( _target );
             }
         }
         else
@@ -212,24 +195,28 @@
             _target.getData.AddHp( _attack );
             _target.ShowPannel( _attack, UIPanelMgr.eTEXT_STATE.heal );
         }
-
-        // Same death and hit-reaction rules as Use_hp; this also runs when protection blocked the
-        // change.
-        if ( 0.0f > _fluc )
-        {
-            if ( _target.getData.getHp <= 0.0f )
-            { 
-                _target.SetState( eENTITY_FSM.DEATH  );
-            }
-            else
-            {
-                bool is_no = (_target.getFsmMgr.getCurFsmType == eENTITY_FSM.STUN ||
-                              _target.getFsmMgr.getCurFsmType == eENTITY_FSM.FEAR ||
-                              _target.getFsmMgr.getNextFsmType == eENTITY_FSM.STUN ||
-                              _target.getFsmMgr.getNextFsmType == eENTITY_FSM.FEAR );
-                if ( false == is_no && false == _target.getFsmMgr.isHitting && _target.getFsmMgr.getCurFsmType != eENTITY_FSM.BE_HIT )
-                    _target.SetState( eENTITY_FSM.BE_HIT );
-            }
+    }
+
+    /// <summary>
+    /// Hit reaction for damage that actually reached the target; callers invoke it only after a
+    /// negative HP change was applied. A target at zero HP or less goes to DEATH. Otherwise it
+    /// enters BE_HIT only if it is not stunned or feared, either now or as the pending state, is
+    /// not already hitting, and is not already in BE_HIT.
+    /// </summary>
+    void ReactToHit( EntityBase _target )
+    {
+        if ( _target.getData.getHp <= 0.0f )
+        { 
+            _target.SetState( eENTITY_FSM.DEATH  );
+        }
+        else
+        {
+            bool is_no = (_target.getFsmMgr.getCurFsmType == eENTITY_FSM.STUN ||
+                          _target.getFsmMgr.getCurFsmType == eENTITY_FSM.FEAR ||
+                          _target.getFsmMgr.getNextFsmType == eENTITY_FSM.STUN ||
+                          _target.getFsmMgr.getNextFsmType == eENTITY_FSM.FEAR );
+            if ( false == is_no && false == _target.getFsmMgr.isHitting && _target.getFsmMgr.getCurFsmType != eENTITY_FSM.BE_HIT )
+                _target.SetState( eENTITY_FSM.BE_HIT );
         }
     }
 
@@ -366,7 +353,7 @@
             switch( type )
             {
                 case ePONTENCY_TYPE.HP:
-                    Use_hp( _owner, _target, attack, fluc );
+                    Use_hp( _owner, _target, attack );
                     break;
 
                 case ePONTENCY_TYPE.MP:
@@ -378,7 +365,7 @@
                     break;
 
                 case ePONTENCY_TYPE.HPPER:
-                    Use_hpper( _target, attack, fluc );
+                    Use_hpper( _target, attack );
                     break;
 
                 case ePONTENCY_TYPE.DMGHP:
